The end-of-game list gives every row its own rank, even when neighbouring rows have the same number of points. Two players with 6 points each appear as first and second, which looks like one beat the other when nothing but their order in the array separates them. Rows next to each other with equal points should show the same rank, and the next lower row should continue at its real place, as in 1, 1, 3. This should hold for both players and teams. A row with no recorded points should never count as tied. Row order and points texts stay as they are.

The list receives an array of IDs that is already sorted and turns each ID into a row, except those for which GetPlayer returns null in the player branch. In both the player branch and the team branch the rank is set to i + 1 before the points are even looked up. The rank therefore describes only the position in the array, and the points beside it have no influence on it. When two neighbours have the same total, the screen contradicts itself: equal points, different ranks.

Take three IDs whose totals are 6, 6 and 4. Today the rows show ranks 1, 2 and 3. The second player sees the same 6 as the first and is still placed below. With shared ranks the rows show 1, 1 and 3. I choose that form over 1, 1, 2 because the file already treats the array index as the basis of the rank, and the third row really does have two rows ahead of it. It also means that a list without ties keeps exactly the numbers it has now.

The cause is partly structural. The total is computed inside the lookup loop and turned straight into text, so no number survives that could be compared with the neighbouring row. The loop also exists twice, once per branch, differing only in the ID it matches. Adding a tie comparison to both copies would double the new logic as well, and the two modes could then drift apart. I would rather have one place that finds the total as an integer and one place that decides the rank and fills the row, with both branches using them.

For the comparison I remember the points and rank of the row filled last. The alternative is to walk backwards through the ID array from the current index until the total changes. That needs no stored state, but in the player branch it would also count IDs for which GetPlayer returns null, and those never get a row. A player could then be ranked by a tie with somebody who is not in the list. Comparing with the last row that was really filled avoids this.

Skipped players need a closer look, because the present comment promises a gap such as ranks 1 and 3. That stays true whenever the totals differ. Suppose the first and third IDs both have 5 points and the second has no player: today the two rows show 1 and 3, and afterwards both show 1, since they are neighbours on screen with equal points. A fourth row with fewer points shows 4, because its rank falls back to its index plus one. The comment has to say that a tie is the exception to the gap.

An ID without a matching PlayerPoints entry is the other special case. Today its row gets a rank, and its points text is simply never set, so it keeps what the prefab has. I keep both behaviours. The lookup returns a marker of -1 in that case, which no sum of two lengths can produce. Two such rows in succession must not count as tied, as nothing is known about their points, so the marker is excluded explicitly from the comparison. A true total of 0 is different: two players with 0 points each are tied and share a rank.

The remembered points must not leak from one list into the next. If the method runs a second time on the same component, the first row of the new list could otherwise match the last row of the old one and inherit its rank. Resetting the remembered points to the marker before the branches is enough, because the first row then always takes rank 1 if it is at index 0. The remembered rank needs no reset, since it is read only on a tie.

In the team branch I set rank and points where the rank is set today, ahead of SetTeamMaterial. The rank is thus still assigned before the material, in case the row element cares about that order. The points text now comes before the material instead of after it, which is probably irrelevant for a text. The ID keeps its double role there, as index into the team lists and as the value matched against playerID.

The shared lookup takes its ID as an int. The IDs in the array are bytes and widen without a cast, and info.id is probably a byte too. The comparison with playerID gives the same answer after widening, so the choice of type does not affect which entry is found. The first match still wins, as it does with the present break.

PodestManager calls SetSortedPlayerlist with playerIDOrder, and that call keeps its signature and needs no change. The podium itself probably goes on placing tied players on separate steps, which is a separate question. What should be checked is whether the row element does anything special with PositionInGoal, such as highlighting the first place, because two rows can now carry the value 1. That would seem right for a tie anyway.

A test should pin down totals of 6, 6, 4 giving 1, 1, 3 in both modes, and three equal totals giving 1, 1, 1. It should cover a tie across a skipped player, and two successive rows without a points entry keeping separate ranks and untouched points text. Calling the method twice, with the second list starting on the total the first one ended with, would guard the reset. The description at the top also has to mention shared ranks, and it should speak of array order for the rows, since that is what decides their sequence.

@@ -2,8 +2,9 @@
  * Builds the ranked end-of-game list inside a scroll view from an already sorted ID array. With at
  * most one team the IDs are player IDs and rows show player names; otherwise the IDs index the
  * team name and material lists. In both modes a row's points are the summed lengths of oldPoints
- * and newPoints of the PlayerPoints entry whose playerID matches. Each row is handed to the scroll
- * view in rank order.
+ * and newPoints of the PlayerPoints entry whose playerID matches. Neighbouring rows with equal
+ * points share a rank and the next lower row continues at its place in the array, e.g. 1, 1, 3.
+ * Each row is handed to the scroll view in array order.
  */
 using UnityEngine;
 using TMPro;
@@ -27,6 +28,13 @@
     private PointsScreenManager pointsScreenManager;
     private Network network;
 
+    // Marks an ID without a PlayerPoints entry. Real totals are never negative.
+    private const int NoPoints = -1;
+
+    // Points and rank of the row filled last, so that the next row can share the rank on a tie.
+    private int previousPoints = NoPoints;
+    private int previousRank;
+
     #endregion
 
     void Start()
@@ -39,12 +47,45 @@
         
     }
 
+    // Returns the summed old and new points, e.g. 6 for 4 old and 2 new entries, or NoPoints.
+    private int GetTotalPoints(int playerID)
+    {
+        for (int k = 0; k < pointsScreenManager.PlayerPoints.Length; k++)
+        {
+            if (pointsScreenManager.PlayerPoints[k].playerID == playerID)
+            {
+                return pointsScreenManager.PlayerPoints[k].oldPoints.Length + pointsScreenManager.PlayerPoints[k].newPoints.Length;
+            }
+        }
+
+        return NoPoints;
+    }
+
+    private void SetRankAndPoints(GameEndListPlayerElement listelem, int index, int playerID)
+    {
+        int points = GetTotalPoints(playerID);
+        int rank = (points != NoPoints && points == previousPoints) ? previousRank : index + 1;
+
+        listelem.PositionInGoal = rank;
+        // With no matching entry the row keeps the prefab's points text.
+        if (points != NoPoints)
+        {
+            listelem.Points = points.ToString();
+        }
+
+        previousPoints = points;
+        previousRank = rank;
+    }
+
     public void SetSortedPlayerlist(byte[] sortedPlayerIDs)
     {
         // Both references are looked up on every call, so they are set even if this runs before
         // Start.
         network = FindObjectOfType<Network>();
         pointsScreenManager = FindObjectOfType<PointsScreenManager>();
+
+        // The first row of a list must not tie with the last row of an earlier call.
+        previousPoints = NoPoints;
 
         if (ServerInfo.AmountOfTeams <= 1)
         {
@@ -56,20 +97,9 @@
                     GameObject go = Instantiate(prefabPlayerlistElement, scrollView.transform);
                     GameEndListPlayerElement listelem = go.GetComponent<GameEndListPlayerElement>();
                     listelem.Playername = info.playername;
-                    // The rank comes from the array index, so a player skipped because GetPlayer
-                    // returned null leaves a gap, e.g. ranks 1 and 3.
-                    listelem.PositionInGoal = i + 1;
-
-                    for (int k = 0; k < pointsScreenManager.PlayerPoints.Length; k++)
-                    {
-                        if (pointsScreenManager.PlayerPoints[k].playerID == info.id)
-                        {
-                            // Example: 4 old and 2 new entries show "6"; with no matching entry
-                            // the row keeps the prefab's points text.
-                            listelem.Points = (pointsScreenManager.PlayerPoints[k].oldPoints.Length + pointsScreenManager.PlayerPoints[k].newPoints.Length).ToString();
-                            break;
-                        }
-                    }
+                    // The rank builds on the array index, so a player skipped because GetPlayer
+                    // returned null leaves a gap, e.g. ranks 1 and 3, unless those rows are tied.
+                    SetRankAndPoints(listelem, i, info.id);
 
                     scrollView.AddElement(go.transform);
                 }
@@ -82,19 +112,10 @@
                 GameObject go = Instantiate(prefabPlayerlistElement, scrollView.transform);
                 GameEndListPlayerElement listelem = go.GetComponent<GameEndListPlayerElement>();
                 listelem.Playername = TeamColors.Inst.teamNames[sortedPlayerIDs[i]];
-                listelem.PositionInGoal = i + 1;
+                SetRankAndPoints(listelem, i, sortedPlayerIDs[i]);
                 // In team mode the ID is used directly as an index into teamNames and
                 // teamMaterials, and it is also matched against the PlayerPoints playerID.
                 listelem.SetTeamMaterial(TeamColors.Inst.teamMaterials[sortedPlayerIDs[i]]);
-
-                for (int k = 0; k < pointsScreenManager.PlayerPoints.Length; k++)
-                {
-                    if (pointsScreenManager.PlayerPoints[k].playerID == sortedPlayerIDs[i])
-                    {
-                        listelem.Points = (pointsScreenManager.PlayerPoints[k].oldPoints.Length + pointsScreenManager.PlayerPoints[k].newPoints.Length).ToString();
-                        break;
-                    }
-                }
 
                 scrollView.AddElement(go.transform);
             }
